The rewards list always comes in one fixed order: the active coupon, then favourites, redeemable rewards and so on. Someone who wants to know what is closest, what runs out soonest or what they have nearly earned must scroll through everything. Let users choose the order in the filter area: by distance, expiry date, progress or name, with today's order as the default. The active coupon stays on top in every order. When ordering by expiry or progress, used-up and expired rewards go last. Offer distance, expiry and progress only when the loaded rewards give them something to sort by. Changing the order must not download anything again.

The order of the rewards is fixed at the end of `FilteredList`. After the filter has run, the entries are sorted by `IsCouponAktiv`, `IsFavorit`, `Progress == 1`, `IsGelbeseiteFavorit`, `gueltigAb` and finally `bez`. That is a sensible recommendation, but it is the only one. Neither the distance to a shop nor the end date `gueltigBis` takes part in it, and progress only counts as reached or not reached.

Two entries show the effect. Reward A is a favourite, its shop is 12 km away and it runs for another 30 days. Reward B is not a favourite, its shop is 0.4 km away and it ends tomorrow. Neither is active, so the present chain decides on `IsFavorit` and puts A before B, and the user cannot change that. With the new choice, the default still gives A then B, while both distance and expiry give B then A.

I keep the filter predicate as it is and only take the ordering out of it. `FilteredList` hands its result to a new `SortedList`, so every path that already calls `FilteredList` gets the chosen order automatically. Sorting inside `ReloadItems` would also work, but a later caller of `FilteredList` would then receive entries in no defined order. The promise that the method returns ordered entries is worth keeping.

`SortedList` starts with `IsCouponAktiv` descending in every case, because an activated coupon is what the user is about to show at the counter. Then comes the key for the chosen order. After that the rest of today's chain follows as tie-breakers, from `IsFavorit` down to `bez`. For the default no extra key is inserted, so the chain is exactly the present one. In the other orders favourites no longer float to the top; they only decide between equal entries, which is what someone who asks for the nearest reward expects.

For distance I calculate a number from the entry's first shop with `gpsTools.Distance2Postition`. Sorting by the `Distance` property is tempting because it already exists, but it is display text with a label and a rounded value. As text, "~12.0km" sorts before "~3.5km". The raw number avoids that and needs no new field on the JSON class.

Some entries have no usable distance: the position is unknown, the entry has no shops, or the calculation gives NaN. `GetEntfernung` returns `double.MaxValue` for all of these, so they land behind every real distance. NaN needs the explicit check because .NET sorts NaN before all other doubles in ascending order, which would put a shop without coordinates at the very top.

Expiry needs more care than a plain sort on `gueltigBis`. The value `DateTime.MinValue` means that no end date is set, and sorting ascending would put exactly those rewards first. I therefore sort on whether the date is missing before I sort on the date itself. An open-ended reward then follows every usable reward with a deadline.

Rewards that can no longer be used are the other trap. A coupon redeemed 3 times out of 3 allowed that ends tomorrow would be near the top of the expiry order, although nobody can do anything with it. An expired one would come even earlier. Used-up and expired entries therefore go behind all usable ones in the expiry order, and for the same reason in the progress order. In the distance and name orders I leave them in place, since those answer where something is and what it is called.

The rule for "used up or expired" already exists as the condition that selects `ColorBonusWeltCouponEingeloest`. Copying it into the sort would let the colour and the order drift apart, so I move the condition into `IstVerbraucht` and use it in both places. The comparison stays the same, including `ToLocalTime()` against `DateTime.Now`, so the colours do not change. The order evaluates the rule again each time the items are rebuilt, whereas the colour is set during loading. A reward that expires while the screen is open can therefore sort as expired before its colour changes, which I accept.

A choice that cannot do anything should not be offered. Distance appears only if at least one loaded entry has a usable distance, expiry only if at least one has an end date, and progress only if the entries differ in `Progress`. The default and the name are always available. With fewer than two rewards there is nothing to order, so the control is left out. These checks run over the loaded list and not over the currently filtered one, so the options do not change while someone is filtering.

The control is a `FilterCombo` built like the existing "Art" combo. It is placed last in the filter area, because it does not restrict anything and should not separate the real filters. Its caption and option texts are written directly in German, as "Art" already is. New resource texts would have to be added outside this class, and translating these captions can follow together with the existing ones.

If the view loads its data again, the chosen order should survive when it is still on offer. I look up the stored choice in the new options and fall back to the first one, the default, if it is missing, for example when no position is available any more. The preselection happens before the handler is attached, so it does not trigger a rebuild. It also happens before the Gemeinde combo restores its last selection, so any rebuild started from there already uses the right order. The handler rebuilds only when the value really changes, and it goes through `ReloadItems`, which works on the cached list and makes no request.

For the rest of the program nothing changes. `MainPage` creates the view with its parameterless constructor and `MasterListView` recognises it by type, and both stay as they are. The order is kept in a private field for the lifetime of the view. I do not store it as a user setting, because that would need a new setting type and a decision on whether the choice should outlast a visit to the page.

A test should first pin down that the default order equals the present chain for a mixed list. It should then check A and B from above in the distance and expiry orders, with an active coupon that stays first in both. For expiry it should add an open-ended reward and one redeemed 3 of 3 times, and expect B, A, the open-ended one and then the used-up one. For distance it should include an entry without shops and expect it last among the inactive ones. Finally, it should check that without a position the distance option is missing, and that with a single reward the control does not appear.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of bonus rewards (coupons, stamp passes and prize draws) and lets the user
- * filter it. loadListData fetches the three lists, tags each entry with the detail function it
+ * filter and sort it. loadListData fetches the three lists, tags each entry with the detail function it
  * opens, and enriches it once with the nearest shop, favourite flags, user points and a status
  * colour. It then builds the filter controls on the main thread. Every filter handler stores its
  * choice in a field and calls ReloadItems, which reruns FilteredList over the cached list without
- * a new request and refills Items. The map data and the tapped-item navigation both read from
+ * a new request and refills Items. The sort combo works the same way; SortedList applies its
+ * choice to the filtered entries. The map data and the tapped-item navigation both read from
  * Items.
  */
 using zentero.data;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Current position, set only when the app is not in kiosk mode, location permission is
-        /// granted and a position is available; null disables distance calculation and radius
-        /// filtering.
+        /// granted and a position is available; null disables distance calculation, radius
+        /// filtering and sorting by distance.
         /// </summary>
         private App.GpsLocation gpsLocation;
         /// <summary>
@@ -49,6 +50,39 @@
         /// Function chosen in the type filter; 0 is the "Alle" entry and means no restriction.
         /// </summary>
         private Gem2GoHttpConnection.Gem2GoFunktion selObjId = 0;
+        /// <summary>
+        /// Orders the user can choose for the list. The active coupon comes first in all of them.
+        /// </summary>
+        private enum PraemienSortierung
+        {
+            /// <summary>
+            /// Default: favourites, then redeemable entries, then entries of favourite shops.
+            /// </summary>
+            Empfohlen = 0,
+            /// <summary>
+            /// Nearest shop first; entries without a usable distance last.
+            /// </summary>
+            Entfernung,
+            /// <summary>
+            /// Earliest end date first; then entries without an end date, then used up or expired
+            /// ones.
+            /// </summary>
+            Ablaufdatum,
+            /// <summary>
+            /// Highest progress first; used up or expired entries last.
+            /// </summary>
+            Fortschritt,
+            /// <summary>
+            /// Alphabetical by name.
+            /// </summary>
+            Name
+        }
+        private FilterCombo comboSortierung;
+        /// <summary>
+        /// Order chosen in the sort combo; it is kept when the data is loaded again, as long as
+        /// the new data still offers it.
+        /// </summary>
+        private PraemienSortierung selSortierung = PraemienSortierung.Empfohlen;
         private int userPunkte;
         private bool onlyEinloesbar;
         /// <summary>
@@ -255,7 +289,7 @@
                             // is 1.
                             bonusCoupon.BonusAreaColor = ThemeColor.Instance.ColorBonusWeltCouponAktiv;
                         }
-                        else if (bonusCoupon.anzahleingeloest >= bonusCoupon.anzahlprobenutzer || (bonusCoupon.gueltigBis != DateTime.MinValue && bonusCoupon.gueltigBis.ToLocalTime() < DateTime.Now))
+                        else if (IstVerbraucht(bonusCoupon))
                         {
                             bonusCoupon.BonusAreaColor = ThemeColor.Instance.ColorBonusWeltCouponEingeloest;
                         }
@@ -333,6 +367,9 @@
                     }
                 }
                 var objFilter = tempObjFilter;
+
+                //Sortierung
+                var sortFilter = GetSortierungFilter();
 
                 // LastUsed
                 var lastUsedGnr = 0;
@@ -427,6 +464,15 @@
                         filterList.Add(filterUmkreisSlider);
                     }
 
+                    //Sortierung
+                    if (sortFilter != null)
+                    {
+                        comboSortierung = new FilterCombo("Sortierung", false, false, null, null, true, false);
+                        comboSortierung.ComboBoxSource = sortFilter;
+
+                        filterList.Add(comboSortierung);
+                    }
+
                     // When there are filter views, the filter, scan and info buttons are added;
                     // otherwise only the scan button. In both cases addActionsGrid follows the
                     // item additions.
@@ -484,6 +530,26 @@
                             };
                         }
 
+                        if (sortFilter != null)
+                        {
+                            // The order chosen before is preselected if it is still offered,
+                            // otherwise the first entry (the default). This happens before the
+                            // handler is attached, so the preset does not trigger a reload.
+                            var sortIndex = Math.Max(0, sortFilter.FindIndex(f => (PraemienSortierung)f.Value == selSortierung));
+                            selSortierung = (PraemienSortierung)sortFilter[sortIndex].Value;
+                            comboSortierung.SelectedIndex = sortIndex;
+                            comboSortierung.SelectionChanged += delegate (object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
+                            {
+                                var neueSortierung = (PraemienSortierung)comboSortierung.SelectedItem.Value;
+                                // The reload runs only when the order really changes.
+                                if (neueSortierung != selSortierung)
+                                {
+                                    selSortierung = neueSortierung;
+                                    ReloadItems(connection.Gnr);
+                                }
+                            };
+                        }
+
                         if (comboGmdFilter != null)
                         {
                             comboGmdFilter.SelectionChanged += delegate (object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -547,7 +613,8 @@
 
         /// <summary>
         /// An entry passes only if it meets every active filter in turn: Gemeinde, favourites,
-        /// redeemable colour, company, type, then radius.
+        /// redeemable colour, company, type, then radius. The remaining entries are returned in
+        /// the order chosen by the user.
         /// </summary>
         private IEnumerable<jsonBonusPraemienlist> FilteredList(List<jsonBonusPraemienlist> bonusList)
         {
@@ -585,19 +652,79 @@
                 }
                 return false;
             }
-            )
-            .OrderByDescending(o => o.IsCouponAktiv).ThenByDescending(o => o.IsFavorit) // Aktiv und Favoriten ganz oben
-            .ThenByDescending(t => t.Progress == 1)     // Einlösbare ganz oben vor den nicht einlösbaren
-            .ThenByDescending(t => t.IsGelbeseiteFavorit)
-            .ThenByDescending(t => t.gueltigAb)
-            .ThenBy(t => t.bez);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Rebuilds the visible items from the cached list, so changing a filter never needs a
-        /// network request.
+            );
+
+            return SortedList(res);
+        }
+
+        /// <summary>
+        /// Sorts the entries by the chosen order. The active coupon always comes first, and the
+        /// default order decides between entries that are equal in the chosen one.
+        /// </summary>
+        private IEnumerable<jsonBonusPraemienlist> SortedList(IEnumerable<jsonBonusPraemienlist> bonusList)
+        {
+            var sorted = bonusList.OrderByDescending(o => o.IsCouponAktiv); // Aktiv ganz oben
+
+            switch (selSortierung)
+            {
+                case PraemienSortierung.Entfernung:
+                    sorted = sorted.ThenBy(t => GetEntfernung(t));
+                    break;
+                case PraemienSortierung.Ablaufdatum:
+                    // false sorts before true: usable entries come before used up or expired
+                    // ones, and entries with an end date before those without one.
+                    sorted = sorted.ThenBy(t => IstVerbraucht(t))
+                        .ThenBy(t => t.gueltigBis == DateTime.MinValue)
+                        .ThenBy(t => t.gueltigBis);
+                    break;
+                case PraemienSortierung.Fortschritt:
+                    sorted = sorted.ThenBy(t => IstVerbraucht(t))
+                        .ThenByDescending(t => t.Progress);
+                    break;
+                case PraemienSortierung.Name:
+                    sorted = sorted.ThenBy(t => t.bez);
+                    break;
+            }
+
+            return sorted
+                .ThenByDescending(t => t.IsFavorit)         // Favoriten oben
+                .ThenByDescending(t => t.Progress == 1)     // Einlösbare vor den nicht einlösbaren
+                .ThenByDescending(t => t.IsGelbeseiteFavorit)
+                .ThenByDescending(t => t.gueltigAb)
+                .ThenBy(t => t.bez);
+        }
+
+        /// <summary>
+        /// Distance in km from the current position to the entry's first shop, or double.MaxValue
+        /// if there is no position, no shop or no usable distance, so such entries sort last.
+        /// </summary>
+        private double GetEntfernung(jsonBonusPraemienlist bonus)
+        {
+            if (gpsLocation == null || bonus.gslist == null || !bonus.gslist.Any())
+            {
+                return double.MaxValue;
+            }
+
+            var gelbeseite = bonus.gslist.FirstOrDefault();
+            var entfernung = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gelbeseite.latitude, gelbeseite.longitude);
+
+            // NaN would sort before every real distance.
+            return double.IsNaN(entfernung) ? double.MaxValue : entfernung;
+        }
+
+        /// <summary>
+        /// True if the user has redeemed the entry as often as allowed or its end date has passed.
+        /// An end date of DateTime.MinValue means that the entry does not expire.
+        /// </summary>
+        private bool IstVerbraucht(jsonBonusPraemienlist bonus)
+        {
+            return bonus.anzahleingeloest >= bonus.anzahlprobenutzer ||
+                (bonus.gueltigBis != DateTime.MinValue && bonus.gueltigBis.ToLocalTime() < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible items from the cached list, so changing a filter or the order
+        /// never needs a network request.
         /// </summary>
         private void ReloadItems(int gnr)
         {
@@ -682,5 +809,64 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Entries for the sort combo, or null if there are fewer than two rewards to sort. An
+        /// order is offered only if the loaded rewards give it something to sort by; the default
+        /// order is always the first entry.
+        /// </summary>
+        private List<ListBoxHelper.ListBoxEntry> GetSortierungFilter()
+        {
+            if (bonusPraemienList.Count < 2)
+            {
+                return null;
+            }
+
+            var sortierungen = new List<PraemienSortierung> { PraemienSortierung.Empfohlen };
+            if (bonusPraemienList.Any(a => GetEntfernung(a) != double.MaxValue))
+            {
+                sortierungen.Add(PraemienSortierung.Entfernung);
+            }
+            if (bonusPraemienList.Any(a => a.gueltigBis != DateTime.MinValue))
+            {
+                sortierungen.Add(PraemienSortierung.Ablaufdatum);
+            }
+            if (bonusPraemienList.Any(a => a.Progress != bonusPraemienList[0].Progress))
+            {
+                sortierungen.Add(PraemienSortierung.Fortschritt);
+            }
+            sortierungen.Add(PraemienSortierung.Name);
+
+            var sortFilter = new List<ListBoxHelper.ListBoxEntry>();
+            foreach (var sortierung in sortierungen)
+            {
+                sortFilter.Add(new ListBoxHelper.ListBoxEntry
+                {
+                    Value = sortierung,
+                    Text = GetSortierungBez(sortierung)
+                });
+            }
+            return sortFilter;
+        }
+
+        /// <summary>
+        /// Caption for the sort combo for each order.
+        /// </summary>
+        private string GetSortierungBez(PraemienSortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case PraemienSortierung.Entfernung:
+                    return "Entfernung";
+                case PraemienSortierung.Ablaufdatum:
+                    return "Ablaufdatum";
+                case PraemienSortierung.Fortschritt:
+                    return "Fortschritt";
+                case PraemienSortierung.Name:
+                    return "Name";
+                default:
+                    return "Empfohlen";
+            }
+        }
     }
 }
